KucPlaceholder is documented as the string shown while nothing has been entered, yet setting it has no visible effect: the value is only stored and the box stays blank. Operators therefore get no hint of what a field expects. Please make the control show the string, in a subdued colour, inside the input box while it is empty, enabled and not being edited. It must vanish on entering the box or when text is set, and return once an empty box is left. It must never become part of the entered text, and clicks must still reach the box. Fields with a null or empty placeholder keep looking as they do.

KucPlaceholder is an auto-property at present. Its summary promises a string displayed when nothing has been entered, but an auto-property only holds what it is given: the setter touches no control and raises nothing. So the property appears in the designer, accepts a value and hands it back, and the operator never sees it. The gap is purely one of display, and it belongs to this control, since the control owns both the property and the input box.

Take a field with KucPlaceholder set to "半角カナで入力" and no text. Today the getter returns "半角カナで入力" and the box is simply blank. With the new setter the same string goes to a label inside the box, and the label is visible as long as the box is enabled, empty and not entered. Reading KucPlaceholder still returns exactly what was assigned, null included, because I keep the raw value in its own field and only substitute an empty string for the label's caption.

The tempting shortcut is to write the hint into txtKucText.Text in grey and clear it on entry. I reject that. Everything that reads the text would then have to tell a hint from real input, the required check would probably accept a field nobody filled in, and TextChanged would fire for something the user never typed. A separate label keeps the hint out of the data altogether, and no reader of the text has to learn about it.

Another option is to ask the text box itself for a placeholder feature. KucTextBox is a type of this program, and I do not want to assume that it offers one. A Label is plain Windows Forms, and all I need from the box is that it is a Control with Text, Enabled and the usual events. That keeps the change within this class.

I make the label a child of txtKucText and dock it to fill, rather than laying it over the box as a sibling. As a child it follows the box whenever its size changes, so the layout code needs no second set of bounds to keep in step. It also inherits the font and the background colour from the box. If the error display works by recolouring the box, which is probably so, the hint takes on that colour too and does not leave a white patch.

Visibility depends on four things, and I want them decided in one place: the box is not entered, it is enabled, the placeholder is not empty, and the text is empty. KucUpdatePlaceholder evaluates all four each time, and every event that can alter one of them calls it. Turning the label on and off separately in each handler would invite a case where one handler forgets a condition that another one knows about.

I hide the hint on entry, not on the first typed character. The label covers the box, so leaving it up would hide the caret. There is also the IME: at least one caller turns KucImeMode on for its text field, and while a conversion is being composed the text is probably not in the Text property yet. A hint that waited for TextChanged would sit on top of the characters being composed. Hiding it in Enter avoids both problems.

For the entered state I keep a flag set in Enter and cleared in Leave, instead of asking the box for Focused. During Leave the answer to Focused depends on how the focus is moving away, and I do not want the hint to hinge on that. With the flag, the Leave handler can clear it and refresh at once. If the half-width conversion that follows changes the text, TextChanged runs and evaluates the conditions again.

The TextChanged handler needs care because of its first line. It returns immediately when the length is not counted in bytes or when no maximum applies, so a refresh placed after that return would never run for a field measured in characters. I put the refresh ahead of the return. For example, with the unit in characters and "abc" assigned from code to a box that is not entered, the handler today returns straight away; with the new lines it first finds the text non-empty, hides the label, and then returns as before. Its summary only speaks of cutting off excess bytes, so I extend it.

Cutting text in byte mode assigns Text again from within the handler, which probably raises TextChanged a second time. That is harmless here: the refresh only reads the present state and sets Visible, so running it twice gives the same result, and the last run sees the final text. Text made only of spaces counts as entered for the display, so the hint stays hidden and does not cover characters that are really there.

A disabled box does not show the hint, since a prompt to type makes no sense where typing is impossible and grey text there could be mistaken for a value. Enabled also reports the state inherited from the parents, so disabling a whole panel is covered through EnabledChanged. Enabling the box again brings the hint back if it is still empty.

The label must not steal the mouse. I could handle its MouseDown and call Focus on the box, but that loses the context menu, double clicks and any mouse handlers attached to the box. A small private label class that answers WM_NCHITTEST with HTTRANSPARENT lets Windows pass the mouse to the window beneath, which is the box, so a click behaves as if the label were absent. The same class carries the looks: GrayText, left and vertically centred, an ellipsis when the string is too long for the box, and UseMnemonic off so that an ampersand appears literally. SystemColors and ContentAlignment come from System.Drawing, hence the one new using.

Existing callers keep what they have. One form assigns KucPlaceholder = null in its designer code, and that ends with an empty caption and a label that is never visible. Classes deriving from this control get the hint automatically if they set the property. What remains to be checked is whether anything in the base control walks the children of the text box and would treat a Label there in some special way; I think that is unlikely.

A test should host the control in a form with another focusable field beside it. It should pin down that the label is visible for an empty, unfocused box with a placeholder, hidden after focusing, visible again after leaving it empty, and hidden after assigning text in both character and byte units. It should also assert that the text stays an empty string while the hint is showing, that null and an empty string show nothing, and that disabling the form's panel hides the hint. The click-through is best confirmed by hand, by clicking on the hint and seeing the caret appear in the box.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.Win.Editors;
 
@@ -30,6 +31,9 @@
         private bool kucLengthInBytes;
         private int kucTxtSize = 200;
         private bool kucIsValid = true;
+        private readonly KucPlaceholderLabel lblKucPlaceholder;
+        private string kucPlaceholder;
+        private bool kucTextEntered;
 
         public KucTextStr()
         {
@@ -38,7 +42,17 @@
             txtKucText.KeyDown += TxtKucText_KeyDown;
             txtKucText.KeyPress += TxtKucText_KeyPress;
             txtKucText.TextChanged += TxtKucText_TextChanged;
+            txtKucText.Enter += TxtKucText_Enter;
             txtKucText.Leave += TxtKucText_Leave;
+            txtKucText.EnabledChanged += TxtKucText_EnabledChanged;
+
+            // 入力欄の子にして、位置・フォント・背景色を入力欄に追従させる
+            lblKucPlaceholder = new KucPlaceholderLabel();
+            lblKucPlaceholder.Name = "lblKucPlaceholder";
+            lblKucPlaceholder.Dock = DockStyle.Fill;
+            lblKucPlaceholder.Visible = false;
+            txtKucText.Controls.Add(lblKucPlaceholder);
+
             Controls.Add(txtKucText);
             KucRelayout();
         }
@@ -123,9 +137,20 @@
         }
 
         /// <summary>
-        /// 未入力時の表示文字列
-        /// </summary>
-        public string KucPlaceholder { get; set; }
+        /// 未入力時の表示文字列（null または "" は表示なし）。
+        /// 入力欄が空で、入力中でないときだけ薄い色で表示する。
+        /// 入力文字列には含まれない。
+        /// </summary>
+        public string KucPlaceholder
+        {
+            get { return kucPlaceholder; }
+            set
+            {
+                kucPlaceholder = value;
+                lblKucPlaceholder.Text = value ?? "";
+                KucUpdatePlaceholder();
+            }
+        }
 
         /// <summary>
         /// 入力欄の幅
@@ -168,6 +193,29 @@
 
         #endregion
 
+        #region 未入力時の表示
+
+        /// <summary>
+        /// 未入力時の表示文字列の表示・非表示を現在の状態に合わせる
+        /// </summary>
+        private void KucUpdatePlaceholder()
+        {
+            lblKucPlaceholder.Visible = !kucTextEntered
+                && txtKucText.Enabled
+                && !string.IsNullOrEmpty(kucPlaceholder)
+                && string.IsNullOrEmpty(txtKucText.Text);
+        }
+
+        /// <summary>
+        /// 入力できない間は、入力を促す文字列を表示しない
+        /// </summary>
+        private void TxtKucText_EnabledChanged(object sender, EventArgs e)
+        {
+            KucUpdatePlaceholder();
+        }
+
+        #endregion
+
         #region 入力チェック
 
         /// <summary>
@@ -239,10 +287,13 @@
         }
 
         /// <summary>
-        /// バイト数指定の最大長を超えた分を切り捨てる
+        /// 未入力時の表示を更新し、バイト数指定の最大長を超えた分を切り捨てる
         /// </summary>
         private void TxtKucText_TextChanged(object sender, EventArgs e)
         {
+            // 最大長の単位に関係なく更新する
+            KucUpdatePlaceholder();
+
             if (!kucLengthInBytes || kucMaxLength <= 0) return;
 
             string text = txtKucText.Text;
@@ -259,8 +310,20 @@
             txtKucText.SelectionStart = length;
         }
 
+        /// <summary>
+        /// 入力中はカーソルや IME の変換中文字列を隠さないよう、未入力時の表示を消す
+        /// </summary>
+        private void TxtKucText_Enter(object sender, EventArgs e)
+        {
+            kucTextEntered = true;
+            KucUpdatePlaceholder();
+        }
+
         private void TxtKucText_Leave(object sender, EventArgs e)
         {
+            kucTextEntered = false;
+            KucUpdatePlaceholder();
+
             if (kucFormat == eFormat.HALFWIDTH)
             {
                 string half = KucToHalfWidth(txtKucText.Text);
@@ -296,5 +359,39 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 未入力時の文字列を入力欄の上に表示するラベル。
+        /// マウス操作は受け取らず、下の入力欄に渡す。
+        /// </summary>
+        private sealed class KucPlaceholderLabel : Label
+        {
+            private const int WM_NCHITTEST = 0x0084;
+            private const int HTTRANSPARENT = -1;
+
+            public KucPlaceholderLabel()
+            {
+                ForeColor = SystemColors.GrayText;
+                TextAlign = ContentAlignment.MiddleLeft;
+                // 入力欄に収まらない分は省略記号にする
+                AutoEllipsis = true;
+                // "&" をそのまま表示する
+                UseMnemonic = false;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST)
+                {
+                    m.Result = new IntPtr(HTTRANSPARENT);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        #endregion
     }
 }
